The score wheel's award setup spells everything out by hand: five nearly identical award formulas that each look up the current endless level, five separate weight assignments and five element-by-element copies for the display. Changing a payout, or adding one, means touching several matching lines and keeping their indexes in step, which is easy to get wrong. Make the award scale and its odds readable and adjustable in one spot, and drop the repetition around showing and cycling values. Players must see no difference: same awards, same odds, same "+N" text, same cycling order.

StartRollScore currently builds three arrays of length five, one element at a time. Each award line repeats the whole MonoSingleton lookup of LevelNumber with a different literal in front, the weights follow as five more literals, and the display array is filled by five copies from _awards. The only real information in there is ten numbers: the multipliers 10, 16, 22, 35, 40 and the weights 18, 35, 35, 8, 4. Everything else is indexing that a reader has to check by eye.

The weakness is that the array size and the indexes are repeated everywhere. Adding a sixth award today means changing the literal 5 in three places and adding a line to each of three groups. If the display size and copy are forgotten, the new award can be paid without ever flashing on the wheel. If a weight is forgotten, the award and its odds no longer pair up. Neither slip produces a compile error.

I want the ten numbers to sit as two tables beside the other fields, one directly above the other, so that the pairing by index is visible. Neither table depends on the level, so both can be static readonly. The multipliers need a new name, _awardMultipliers, while the weights keep the name _awardsWeight, which lets the draw in StopAndReceiveScore stay exactly as it is. A small type holding a multiplier and a weight together would enforce the pairing, but the weighted draw takes the weights as an array of their own, so I would have to split them out again. Two adjacent tables are the lighter choice.

With the tables in place, the award setup becomes one read of the level number and one loop sized from _awardMultipliers. For level 5, the present lines compute 10*5, 16*5, 22*5, 35*5 and 40*5, giving 50, 80, 110, 175 and 200. The loop multiplies the same pairs in the same order and gives the same five values. At level 1 both give 10, 16, 22, 35 and 40. Reading LevelNumber once instead of five times makes no difference as long as it is a plain value during the call, which it almost certainly is.

The display array must stay a separate array, because RandomUtil.Shuffle reorders it, and a shuffled _awards would no longer line up with the weights. Assigning the reference would therefore be a real bug. Cloning _awards keeps the two apart and also follows its length automatically. The elements are ints, so a shallow clone is a full copy.

RollNext and StopAndReceiveScore both build the "+" text for TxtAwardDisp, so I put that in a small private ShowAward. The index step in RollNext can be a single modulo expression instead of an increment followed by a reset. With five values, index 3 goes to 4 and index 4 goes to 0 under both forms. The index starts at 0 on every roll, so it is never negative and the remainder behaves as a plain wrap. The text is still set before the index moves, so the first value shown is still the first shuffled one.

One point needs checking. The weights are rebuilt on every roll today, whereas a static table lives on between rolls and is shared by all instances. If RandomUtil.RandomIdxUseWeight wrote into its argument, say to accumulate totals, those changes would now persist. A method that picks an index from weights probably only reads them, but I should confirm that before relying on it. The multipliers carry no such risk, since only the loop reads them.

A test should pin the five awards for a known level, such as 50 to 200 at level 5, and check that the displayed values are a permutation of them. It should step RollNext past the fifth value and expect the first one again. It should also stop the wheel twice over two rolls and confirm that the weights still read 18, 35, 35, 8, 4 and that the "+" text matches the amount added to ScoreGotInRuntime each time.

@@ -18,7 +18,11 @@
 
     #region logic
     private int[] _awards = null;
-    private int[] _awardsWeight = null;
+    // Multiplied by the level number to get each award. Pairs by index with _awardsWeight.
+    private static readonly int[] _awardMultipliers = { 10, 16, 22, 35, 40 };
+    // Weights sum to 100, with the second and third awards the heaviest and the top award the
+    // lightest.
+    private static readonly int[] _awardsWeight = { 18, 35, 35, 8, 4 };
 
     private int[] _dispAwards = null;
     private int _dispIdx = 0;
@@ -35,29 +39,15 @@
         this.gameObject.SetActive(true);
 
         // Setup rolling logic//
-        _awards = new int[5];
         // Awards scale with the level; for example, level 5 gives 50, 80, 110, 175 and 200.
-        _awards[0] = 10* MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
-        _awards[1] = 16 * MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
-        _awards[2] = 22 * MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
-        _awards[3] = 35 * MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
-        _awards[4] = 40 * MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
+        int level = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
+        _awards = new int[_awardMultipliers.Length];
+        for(int i = 0; i < _awards.Length; i++)
+        {
+            _awards[i] = _awardMultipliers[i] * level;
+        }
 
-        _awardsWeight = new int[5];
-        // Weights sum to 100, with the two middle awards the heaviest and the top award the
-        // lightest.
-        _awardsWeight[0] = 18;
-        _awardsWeight[1] = 35;
-        _awardsWeight[2] = 35;
-        _awardsWeight[3] = 8;
-        _awardsWeight[4] = 4;
-
-        _dispAwards = new int[5];
-        _dispAwards[0] = _awards[0];
-        _dispAwards[1] = _awards[1];
-        _dispAwards[2] = _awards[2];
-        _dispAwards[3] = _awards[3];
-        _dispAwards[4] = _awards[4];
+        _dispAwards = (int[])_awards.Clone();
         _dispIdx = 0;
         // Shuffling only changes the order the values flash in; the payout is drawn from _awards.
         RandomUtil.Shuffle(_dispAwards);
@@ -75,12 +65,13 @@
             return;
         }
 
-        TxtAwardDisp.text = "+" + _dispAwards[_dispIdx];
-        _dispIdx++;
-        if(_dispIdx>= _dispAwards.Length)
-        {
-            _dispIdx = 0;
-        }
+        ShowAward(_dispAwards[_dispIdx]);
+        _dispIdx = (_dispIdx + 1) % _dispAwards.Length;
+    }
+
+    private void ShowAward(int award)
+    {
+        TxtAwardDisp.text = "+" + award;
     }
 
     public void StopAndReceiveScore()
@@ -89,7 +80,7 @@
         // The payout is drawn by weight alone and does not depend on whichever value was on screen
         // when Stop was pressed.
         int rolledValue = _awards[RandomUtil.RandomIdxUseWeight(_awardsWeight)];
-        TxtAwardDisp.text = "+" + rolledValue;
+        ShowAward(rolledValue);
 
         MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.ScoreGotInRuntime += rolledValue;
         BtnStop.SetActive(false);
